A role uniting with its formation only finishes when it gets to within 0.1 of its slot. If something holds it up on the way, such as other units packed around the slot or an obstacle in front of it, the action never ends: the role stays in its running state, and whatever waits for completion keeps waiting. We want a role that has clearly stopped getting anywhere for a few seconds to give up and end the action through the usual finishing steps. Slow roles, and roles still waiting for a route, must not be cut off.

The running state has one way out at present: `navAgent.remainingDistance` must be 0.1 or less, and then the state becomes `eDone`. The comment above that check says outright that nothing else decides arrival. That is fine for a free role on open ground, but formation slots sit close to other units, and an agent can be held a short way off its slot for as long as its neighbours stand still. In that case no later pass changes anything, so the action has no end of its own.

Take a role at (4, 0, 7) with 0.6 remaining and a crowd between it and the slot. Today every pass compares 0.6 with 0.1, finds it larger and goes on to follow the slot, indefinitely. With a stall clock that starts at time 10.0 at that spot, a pass at 12.8 still lets it try, and the first pass at or after 13.0 sets `eFail`. A role with 0.05 remaining goes to `eDone` exactly as before, because the arrival check stays first and a role that has made it must never be counted as stalled.

I considered loosening the arrival threshold instead. That only moves the problem: a larger number accepts sloppy positions from every role that could have reached its slot, and a role jammed further out would still hang. Watching whether `remainingDistance` shrinks is also tempting, but the slot follows a moving anchor, so the distance can grow while the role walks perfectly well. The role's own position is the honest measure: if it leaves a small circle around the spot where the clock started, it is making progress, whatever the slot does.

The circle has a radius of 0.2 and the limit is 3 seconds. Together they mean that a role has to average more than roughly 0.07 units per second to stay clear of the limit, which I expect to be well below any real `moveSpeed`, though the role data should be checked for that. A role creeping at 0.1 units per second leaves the circle just after two seconds and gets a fresh clock. A role that only jitters from side to side in a crowd stays inside the circle and is rightly treated as stuck.

I measure with `Time.time` rather than by counting passes. The ready state calls `SetUpdateFreq(5)`, and a pass count would silently change meaning if that value were ever tuned. Scaled time also stands still when the time scale is zero, so a pause of that sort does not eat into the allowance.

Waiting for a route needs care. While `navAgent.pathPending` is true the role may have nothing to walk along, so standing still proves nothing, and I restart the clock. The cost is that a blocked role whose anchor moves all the time may find a path pending on many passes and give up later than three seconds. I accept that, since such a role is still being sent to new places. A changed slot needs no reset of its own: if the new destination frees the role, it moves out of the circle and the clock restarts anyway.

Giving up uses `eFail` rather than `eDone`, because the role did not arrive and the state should say so. It takes the same finishing pass as arrival, so the agent stops, the idle animation follows and completion is reported, or `Update` is detached in replay. Whoever handles completion will now sometimes find the role off its slot; that handler probably just picks the next action, but this still has to be checked. The header comment has to mention the second ending too.

The clock must restart in the ready state, or a reused action would inherit an old position and time. The action factory builds this class with no arguments, and that still works. Tests should pin down a blocked role ending in `eFail` after the limit, a slow mover and a pending path both staying in `eRunning`, arrival winning when both conditions hold, and a second activation starting with a full allowance.

@@ -2,7 +2,8 @@
  * Moves a role by NavMeshAgent to its slot in a formation and follows that slot as its anchor
  * moves. The anchor is the role's legion when the parameter type is eLegion, with the team's
  * RelaInLegion as offset, and the role's center flag otherwise, with relaPosInForm. The action
- * finishes once the agent has 0.1 or less remaining; the finishing pass stops the agent, switches
+ * finishes once the agent has 0.1 or less remaining, and fails once the role has stayed around one
+ * spot for StallSeconds; either way the finishing pass that follows stops the agent, switches
  * to idle if it moved, and reports completion or, during replay, detaches Update.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 
 		private Vector3 lastTargetPos = Vector3.zero;
         private Vector3 relaInForm = Vector3.zero;
+
+        // A role that stays within StallRadius of one spot for StallSeconds counts as stuck.
+        private const float StallRadius = 0.2f;
+        private const float StallSeconds = 3.0f;
+
+        private Vector3 stallPos = Vector3.zero;
+        private float stallStartTime = 0.0f;
 
         private ActionFlagTypeParam param;
 		public ActionUnite()
@@ -71,14 +79,22 @@
                     // activation.
                     isMoving = false;
                     SetTargetPos(targetVec);
+                    RestartStallClock();
                     state = EActionState.eRunning;
 					SetUpdateFreq(5);
 					break;
 				case EActionState.eRunning:
-                    // Only remaining distance decides arrival here; path status is not checked.
+                    // Only remaining distance decides arrival here; it is checked before the
+                    // stall so that a role standing in its slot is never reported as stuck.
                     if (roleCommonObj.navAgent.remainingDistance <= 0.1f)
                     {
                         state = EActionState.eDone;
+                        break;
+                    }
+                    // eFail goes through the same finishing pass as eDone.
+                    if (IsStalled())
+                    {
+                        state = EActionState.eFail;
                         break;
                     }
                     // The slot is recomputed each running pass and sent only when it changed;
@@ -121,6 +137,26 @@
 			}
 		}
 
+		private void RestartStallClock()
+		{
+			stallPos = roleCommonObj.thisActor.GetPosition();
+			stallStartTime = Time.time;
+		}
+
+		// Judged by the role's own movement, not by remaining distance, which can grow while the
+		// anchor moves away. Time spent waiting for a path does not count.
+		private bool IsStalled()
+		{
+			Vector3 moved = roleCommonObj.thisActor.GetPosition() - stallPos;
+			if (roleCommonObj.navAgent.pathPending || moved.sqrMagnitude > StallRadius * StallRadius)
+			{
+				RestartStallClock();
+				return false;
+			}
+
+			return Time.time - stallStartTime >= StallSeconds;
+		}
+
 		private void SetTargetPos(Vector3 targetPos)
 		{
             // Height is taken from the actor's current position, so only x and z steer the agent.
